A discovery event accepts any text as its discovery data. A value that is not a JSON object is only rejected much later, when the telegram is turned into JSON, and then as a raw Newtonsoft exception far from where the bad data came in. Code that receives a discovery event also has no way to read the discovered fields without parsing the string again itself. Bad discovery data should be refused when the event is created or the data is set, with the project's usual exception. The parsed fields should be readable directly from the event.

Today `KissNetEventDiscovery` keeps its payload as an opaque string. Both constructors assign `DiscoveredData`, and the property setter only stores the value in `_discoveredData`. The content is looked at in one place only: `PrepareJson`, which calls `JsonConvert.DeserializeObject<Dictionary<string, object>>(DiscoveredData)` and puts the result in `JsonData.Payload`. The comments in both constructors say this openly. The first says the value is "expected to be a JSON object" and that PrepareJson deserializes it. The second says it is stored verbatim and checked only when PrepareJson runs.

This causes two problems. The first is late failure. A telegram built from text such as `[1,2]` or `abc` constructs without complaint and passes through `PrepareDataBody`, which simply appends the raw text. It then fails with a `JsonSerializationException` or `JsonReaderException` when someone asks for its JSON form. By then the code that supplied the bad text is far away, and the exception is not a `KissNetException`, so callers that catch the project's own exception miss it. The second problem is that the event has no usable surface. Its only job is to carry a description of a device, yet a consumer that wants one field, say a model or a firmware entry, has to parse `DiscoveredData` again.

I want to parse once, when the value is set, and keep the result. The setter is the single way the value enters the object, since both constructors go through it. So it is the natural place to validate and cache. I will add a private `_discoveredFields` dictionary next to `_discoveredData`. A private static helper will parse the string. The setter will call the helper first and assign both fields only after parsing succeeds. That way a rejected value leaves the previous state as it was instead of putting the two fields out of step.

For parsing I keep the call the file already makes, `JsonConvert.DeserializeObject<Dictionary<string, object>>`, rather than switching to `JToken.Parse` and checking the token type. Using the same call means the shape of the cached dictionary matches exactly what `PrepareJson` has always put into the payload, with nested objects still arriving as Newtonsoft's own token types. It also means anything accepted today is accepted tomorrow with the same meaning. Newtonsoft reports both malformed text and a valid-but-not-object value such as an array through `JsonException` subclasses. So one catch of `JsonException`, rethrown as `KissNetException("Discovery data is not a JSON object", ex)`, covers both cases. It uses the same two-argument constructor the file already uses.

Null and blank strings need care, because I do not want to change their current handling. Today an empty or whitespace string makes `DeserializeObject` return null, so the payload becomes null without an exception. A null string makes it throw `ArgumentNullException`. The JSON literal `null` also deserializes to null. I am not sure where the factory gets its discovery text when the `J` key is missing, so rejecting blanks at construction could break telegrams that work today. The helper therefore returns null for null or whitespace input, and a parse that yields null is cached as null too. `PrepareJson` then uses the cached dictionary when there is one and falls back to the old `DeserializeObject` call otherwise. That fallback reproduces today's outcome exactly for the null, blank and `null` cases.

In `PrepareJson` I will not hand the cached dictionary over directly. `JsonData.Payload` belongs to the outgoing JSON message, and `base.PrepareJson()` or later code may well add to it. If they held the same instance, those additions would appear among the discovered fields. So the payload gets `new Dictionary<string, object>(_discoveredFields)`, which has the same keys and values. The comment above that line currently promises a Newtonsoft exception for non-object text. That becomes false, so I will rewrite it to say the text was checked when set and that a copy is passed on.

For read access I will add two members and keep them narrow. `DiscoveredKeys` lists the field names as an `IEnumerable<string>` and is empty when there is no data. `TryGetDiscoveredValue(string key, out object value)` follows the familiar try pattern and returns false for a null key or when nothing was parsed. I prefer these to a public dictionary property. A public dictionary would let callers change `_discoveredFields` behind `_discoveredData`'s back, and the two must stay consistent because `PrepareJson` trusts the cache. I also avoid `IReadOnlyDictionary`, because I have not checked which framework version the project targets. The keys collection is already read-only in practice.

Construction behaviour changes in a way callers will notice, and that change is the point of the task. With the explicit constructor `(addressFrom, addressTo, discoveredData)`, bad text now throws `KissNetException` straight from the constructor. With the string constructor, the setter's exception is caught by the existing `try/catch` and wrapped in "Unable to create KissNetEventDiscovery". So the factory path that parses incoming telegrams still reports one consistent exception type, just earlier, with a more specific inner cause. Both constructor comments need updating, since neither "stored verbatim" nor "PrepareJson deserializes it" describes the new flow.

Here are two examples. Take `{"model":"X1","ports":4}`. Today it is stored, and `PrepareJson` later produces a payload with `model` set to `"X1"` and `ports` set to `4` as a long. With the change, the same dictionary is built at set time, `DiscoveredKeys` yields `model` and `ports`, `TryGetDiscoveredValue("ports", out v)` returns true with `v` equal to `4L`, and `PrepareJson` produces a payload with the same two entries. Now take `[1,2]`. Today the object is built, `PrepareDataBody` appends it, and `PrepareJson` throws a `JsonSerializationException`. With the change, the explicit constructor throws `KissNetException` with the message "Discovery data is not a JSON object". The string constructor throws "Unable to create KissNetEventDiscovery" with that exception inside.

Everything else stays as it is. `PrepareDataBody` still appends the raw `DiscoveredData` text, so the wire format does not change, and its comment about the separator remains accurate. `ParamsAsString`, `Identifier` and `TypeAsString` keep using the raw string and fixed texts. The `Prefix` and `PrefixJson` constants and the public property name are unchanged, so both factories compile and behave as before for valid input. The new members need `System.Collections.Generic` and `Newtonsoft.Json` in the using list. I will add both and use the short names in `PrepareJson` as well.

Tests should cover these cases. A valid object round-trips into the cached fields and into `JsonData.Payload`, and adding a key to the payload afterwards does not change `DiscoveredKeys`. Arrays, numbers and malformed text each throw `KissNetException` from both constructors, and the string-constructor case wraps the inner exception. Setting an invalid value on an existing event leaves `DiscoveredData` and the fields at their old values. Blank text constructs fine, reports no keys and gives a null payload, and null text still fails in `PrepareJson` with `ArgumentNullException`. A null key passed to `TryGetDiscoveredValue` returns false and does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace KissNetData.Event
 {
@@ -23,6 +25,12 @@
         private string _discoveredData;
 
         /// <summary>
+        /// Parsed form of <see cref="DiscoveredData"/>, kept in step with it by the setter.
+        /// Null when the raw text is null, blank or the JSON literal null.
+        /// </summary>
+        private Dictionary<string, object> _discoveredFields;
+
+        /// <summary>
         /// No channel is set: discovery describes a device, not a channel.
         /// </summary>
         public KissNetEventDiscovery(
@@ -32,7 +40,7 @@
         {
             EventCode = Prefix;
 
-            // Expected to be a JSON object; PrepareJson deserializes it into a dictionary.
+            // Must be a JSON object; the setter parses it and throws KissNetException otherwise.
             DiscoveredData = discoveredData;
         }
 
@@ -45,7 +53,7 @@
         {
             try
             {
-                // Stored verbatim. Content is not checked here but when PrepareJson runs.
+                // Stored verbatim and parsed by the setter; non-object JSON is rejected here.
                 DiscoveredData = GetEventData(PrefixJson);
             }
             catch (Exception ex)
@@ -60,7 +68,58 @@
         public string DiscoveredData
         {
             get => _discoveredData;
-            set => _discoveredData = value;
+            set
+            {
+                // Parse first so an invalid value leaves the previous state untouched.
+                Dictionary<string, object> fields = ParseDiscoveredData(value);
+                _discoveredData = value;
+                _discoveredFields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the discovered fields, empty when there is no discovery data.
+        /// </summary>
+        public IEnumerable<string> DiscoveredKeys =>
+            _discoveredFields != null ? (IEnumerable<string>)_discoveredFields.Keys : new string[0];
+
+        /// <summary>
+        /// Looks up one discovered field by name.
+        /// </summary>
+        /// <param name="key">The field name<see cref="string"/></param>
+        /// <param name="value">The field value, or null when not found<see cref="object"/></param>
+        /// <returns>True when the field exists</returns>
+        public bool TryGetDiscoveredValue(string key, out object value)
+        {
+            if (_discoveredFields == null || key == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return _discoveredFields.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Parses raw discovery text into a dictionary, or null for null or blank text.
+        /// </summary>
+        /// <param name="data">The raw JSON<see cref="string"/></param>
+        /// <returns>The parsed fields</returns>
+        private static Dictionary<string, object> ParseDiscoveredData(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new KissNetException("Discovery data is not a JSON object", ex);
+            }
         }
 
         /// <summary>
@@ -84,9 +143,12 @@
             JsonData.Header.Add(JSON_PREFIX_SUBTYPE, "discovery");
 
             // Replaces the payload instead of adding to it, so the discovered JSON object becomes
-            // the whole payload. Text that is not a JSON object throws a Newtonsoft exception
-            // here.
-            JsonData.Payload = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(DiscoveredData);
+            // the whole payload. The text was already checked to be a JSON object when it was set;
+            // a copy is handed over so later changes to the payload do not alter DiscoveredKeys.
+            // Null or blank text keeps its earlier handling through the direct deserialization.
+            JsonData.Payload = _discoveredFields != null
+                ? new Dictionary<string, object>(_discoveredFields)
+                : JsonConvert.DeserializeObject<Dictionary<string, object>>(DiscoveredData);
 
             base.PrepareJson();
         }
